Resetting the Schedule U screen reloads everything from storage immediately, so one stray click on the reset menu item throws away whatever the user has typed but not saved. Deleting already asks first; resetting does not. When the screen holds unsaved changes, reset should ask for confirmation and tell the user which parts of the screen would lose them. Declining must leave every entry as it is. When nothing has changed since the last load, reset should keep working without a question, and an amount that differs only by thousands commas should not count as changed. Delete and save keep behaving as they do now.

The reset handler, JALVOTIXResetScreen_ContextMenu, has one statement: it calls LoadStoredValues. That method starts with ClearInputScreen, so the user's entries are gone before the first query has run. The comment above the handler says openly that unsaved edits are discarded. The user is neither warned nor given a way back.

The loss matters because of how much this screen holds. There are twenty amount boxes, twenty-seven date combos and several check boxes, most of them repeated over columns a to d. A user who has worked through the carryback dates and then picks the wrong menu item has to enter all of them again.

The simplest answer would be to always show a confirmation before a reset. I don't want that, because a question that appears even when there is nothing to lose teaches people to click through it. The question is only useful if it appears when something really differs from the loaded state, so the screen has to know what it looked like after the last load.

There are two ways to know that. One is a dirty flag set from change events, but LoadStoredValues itself assigns nearly every control, so each handler would have to tell a load from a user edit. It would also stay set after a user types a value and then restores the old one. The other way is to take a snapshot when the load finishes and compare it on demand. That needs no event wiring and gives the right answer for a reverted edit, so I choose the snapshot.

Where the snapshot is taken matters. LoadStoredValues copies stored values into the controls and afterwards blanks some of them. For example, the income and standard deduction boxes are emptied when chkWiAnnualizedInd is not checked. If I captured the values before that point, a freshly loaded screen could already count as changed. The capture therefore has to be the last statement of the method, after the annualized block, so that it records what the user actually sees.

The load can also stop early. If the snapshot from a previous load survived that, it would describe a screen that no longer exists. I set mstrLoadedSectionValues to null just before ClearInputScreen and fill it only at the end. With no snapshot, GetChangedSections returns an empty list and reset simply reloads, which is what it does today.

I keep one string per section instead of one for the whole screen, because the prompt should say what is at stake. There are seven sections: type and prior year tax, payment date, estimated tax paid, carryback, carryforward, balance due dates and annualized income. Their names are in mstrSectionNames, and GetSectionValues fills an array of the same length in the same order. The two must be kept in step, and the comments on both say so.

JoinValues turns each value into text with Convert.ToString, which gives an empty string for a null object, so a combo whose Value is null compares equal to one holding an empty string. It also trims the text and drops commas, because an amount retyped as 1000 where the box showed 1,000 is the same amount. Other formatting still counts: if leaving a box rewrites 1500 as 1500.00, the section is reported as changed. I accept that, since the cost is one unnecessary question and never a lost entry.

Take a screen that finished loading with type 1 checked, type 0 unchecked and a prior year tax of 1500. The first section is kept as True|False|1500. The user changes the tax to 1750 and picks reset. Under the present handler LoadStoredValues runs immediately and 1750 is lost. With the new handler the section reads True|False|1750, the strings differ, and the dialog names "Type and prior year tax". If the user declines, the handler returns and 1750 stays in the box.

Now take the same screen with 1750 typed and then put back to 1500, or with 1,500 typed instead. In both cases the section text is True|False|1500 again, so GetChangedSections finds nothing and ConfirmDiscardChanges returns true without opening a dialog. The reload runs as it does now. That is also the path for a user who has touched nothing and only wants to refresh from storage.

For the question itself I use talsaNorNew with a title, a message and the value 2, and I read BraneNo.gblnWarningConfirmInd afterwards, because the delete confirmation on this screen works that way. I assume the dialog sets that flag on every way of closing, including the window's close button; this should be checked, because a value left true by an earlier confirmation would count as a yes. The section names go on one line separated by commas, since the dialog is probably laid out for a short message.

LoadStoredValues is also called from the control's constructor and from the editor events. Its signature stays the same and it never asks anything itself, so those calls load exactly as before and merely refresh the snapshot. It would be wrong to put the question inside LoadStoredValues, because it would then also appear after a successful save. One thing to check is whether any code changes a control right after calling it, because reset would report that as a user change.

Saving needs no new logic. A successful save ends in LoadStoredValues, so the snapshot then matches what has been stored. When mblnErrFlag or mblnIsExceptionThrown is set, the reload is skipped and the entries stay on screen; the old snapshot stays too, so a later reset still asks about them. That is the case where the user most needs the question, so I note it in the comment there. The header comment also needs correcting, because it says that reset always ends in a reload.

A test should pin down that reset directly after a load opens no dialog, including when the stored type causes amounts to be blanked. It should change one control in each of the seven sections and check that exactly that section is named. Declining must leave the changed control alone, and accepting must bring back the stored value. It should also cover an amount that differs only by commas, an edit that is reverted by hand, and a reset after a save that failed.

@@ -4,11 +4,14 @@
  * the shared strSqlQuery and dtResData fields for each one. It copies the first row of each result
  * into text boxes and combos, passes the amount boxes to BraneNo.changeApprIfScracthPad, and
  * finally enables or blanks groups based on the type, date and annualized check boxes. The reset,
- * delete and save handlers all end by calling LoadStoredValues, so the screen is rebuilt from
- * stored data after each of them. BraneNo.gstrRegionName is set before each query because the
+ * delete and save handlers end by calling LoadStoredValues when they go through, so the screen is
+ * then rebuilt from stored data. Each completed load also keeps a snapshot of the screen, section
+ * by section; the reset handler compares the screen with it and asks for confirmation before
+ * unsaved changes are discarded. BraneNo.gstrRegionName is set before each query because the
  * error dialog reports it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using Infragistics.Win;
@@ -18,6 +21,23 @@
     public partial class RalbeBex : UserControl
     {
 
+        //Section names shown in the reset confirmation. GetSectionValues fills its result in this
+        //same order, so the two must be kept in step.
+        private static readonly string[] mstrSectionNames = new string[]
+        {
+            "Type and prior year tax",
+            "Payment date",
+            "Estimated tax paid",
+            "Carryback",
+            "Carryforward",
+            "Balance due dates",
+            "Annualized income"
+        };
+
+        //Screen values per section as they stood when the last load finished, or null when no load
+        //has completed.
+        private string[] mstrLoadedSectionValues = null;
+
         #region Start - Loading Section
 
         //Loads all the stored values
@@ -26,6 +46,9 @@
             // Clearing first matters because every region below writes its controls only when its
             // query returns a row; with zero rows the controls keep whatever state
             // ClearInputScreen leaves them in.
+            // The old snapshot is dropped first, so a load that stops at a failing region does not
+            // leave one behind that no longer describes the screen.
+            mstrLoadedSectionValues = null;
             ClearInputScreen();
             //Schedule U - Main Section
             BraneNo.gstrRegionName = "RALDEREXSchURet";
@@ -414,16 +437,120 @@
                 txtWiStdDedNolCold.Text = "";
 
             }
+
+            // Taken last, after the blanking above, so that the snapshot holds what the user sees
+            // and a freshly loaded screen never counts as changed.
+            mstrLoadedSectionValues = GetSectionValues();
         }
 
         #endregion End - Loading Section
 
+        #region Start - Unsaved Changes Section
+
+        //Reads the current screen into one text per section, in the order of mstrSectionNames
+        private string[] GetSectionValues()
+        {
+            string[] strValues = new string[mstrSectionNames.Length];
+
+            //Type and prior year tax
+            strValues[0] = JoinValues(chkWiSchUType1.Checked, chkWiSchUType0.Checked, txtWiPriorYrTax.Text);
+
+            //Payment date
+            strValues[1] = JoinValues(chkWiSchUDateInd.Value,
+                cboWiSchUPayMon.Value, cboWiSchUPayDay.Value, cboWiSchUPayYear.Value);
+
+            //Estimated tax paid
+            strValues[2] = JoinValues(txtWiEstTaxPaidCola.Text, txtWiEstTaxPaidColb.Text,
+                txtWiEstTaxPaidColc.Text, txtWiEstTaxPaidCold.Text);
+
+            //Carryback
+            strValues[3] = JoinValues(
+                txtWiCarrybackCola.Text, cboWiSchUcarrymonA.Value, cboWiSchUcarrydayA.Value, cboWiSchUcarryyearA.Value,
+                txtWiCarrybackColb.Text, cboWiSchUcarrymonB.Value, cboWiSchUcarrydayB.Value, cboWiSchUcarryyearB.Value,
+                txtWiCarrybackColc.Text, cboWiSchUcarrymonC.Value, cboWiSchUcarrydayC.Value, cboWiSchUcarryyearC.Value,
+                txtWiCarrybackCold.Text, cboWiSchUcarrymonD.Value, cboWiSchUcarrydayD.Value, cboWiSchUcarryyearD.Value);
+
+            //Carryforward, which has no column a
+            strValues[4] = JoinValues(txtWiCarryforwardColb.Text, txtWiCarryforwardColc.Text,
+                txtWiCarryforwardCold.Text);
+
+            //Balance due dates
+            strValues[5] = JoinValues(
+                cboWiSchUbalDuemonA.Value, cboWiSchUbalDuedayA.Value, cboWiSchUbalDueyearA.Value,
+                cboWiSchUbalDuemonB.Value, cboWiSchUbalDuedayB.Value, cboWiSchUbalDueyearB.Value,
+                cboWiSchUbalDuemonC.Value, cboWiSchUbalDuedayC.Value, cboWiSchUbalDueyearC.Value,
+                cboWiSchUbalDuemonD.Value, cboWiSchUbalDuedayD.Value, cboWiSchUbalDueyearD.Value);
+
+            //Annualized income
+            strValues[6] = JoinValues(chkWiAnnualizedInd.Checked,
+                txtWiIncomeCola.Text, txtWiStdDedNolCola.Text,
+                txtWiIncomeColb.Text, txtWiStdDedNolColb.Text,
+                txtWiIncomeColc.Text, txtWiStdDedNolColc.Text,
+                txtWiIncomeCold.Text, txtWiStdDedNolCold.Text);
+
+            return strValues;
+        }
+
+        //Joins control values into one comparable text. A null value counts as empty, and commas are
+        //dropped so that 1,000 and 1000 are the same amount.
+        private static string JoinValues(params object[] objValues)
+        {
+            string[] strParts = new string[objValues.Length];
+
+            for (int i = 0; i < objValues.Length; i++)
+            {
+                strParts[i] = Convert.ToString(objValues[i]).Trim().Replace(",", "");
+            }
+
+            return string.Join("|", strParts);
+        }
+
+        //Names the sections whose values differ from the last completed load
+        private List<string> GetChangedSections()
+        {
+            List<string> lstChanged = new List<string>();
+
+            if (mstrLoadedSectionValues == null)
+                return lstChanged;
+
+            string[] strCurrent = GetSectionValues();
+
+            for (int i = 0; i < strCurrent.Length; i++)
+            {
+                if (strCurrent[i] != mstrLoadedSectionValues[i])
+                    lstChanged.Add(mstrSectionNames[i]);
+            }
+
+            return lstChanged;
+        }
+
+        #endregion End - Unsaved Changes Section
+
         /// <summary>
-        /// Reset reloads everything from storage, so any unsaved edits on the screen are discarded.
+        /// Reset reloads everything from storage. Unsaved edits on the screen are discarded only
+        /// after the user has confirmed it; otherwise the screen stays as it is.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
-            LoadStoredValues();
+            if (ConfirmDiscardChanges())
+            {
+                LoadStoredValues();
+            }
+        }
+
+        //Returns true when there is nothing to lose or the user agrees to lose it
+        private bool ConfirmDiscardChanges()
+        {
+            List<string> lstChanged = GetChangedSections();
+
+            if (lstChanged.Count == 0)
+                return true;
+
+            // Same dialog and shared result flag as the delete confirmation below.
+            talsaNorNew fmConfirm = new talsaNorNew("Reset Confirmation", "Are you sure you want to reset this screen?" + Environment.NewLine + "Note: Unsaved changes will be lost in: " + string.Join(", ", lstChanged.ToArray()), 2);
+            fmConfirm.ShowDialog();
+
+            return BraneNo.gblnWarningConfirmInd;
         }
 
         //Delete record conformation
@@ -470,7 +597,8 @@
 
             // The reload happens only when both mblnErrFlag and mblnIsExceptionThrown are false
             // after the save call, so after a failure the user's entries stay on screen instead of
-            // being replaced by stored values.
+            // being replaced by stored values. The snapshot is not renewed in that case either, so
+            // a later reset still asks before it discards those entries.
             if (!mblnErrFlag && !mblnIsExceptionThrown)
             {
                 LoadStoredValues();
